When a player earns a star, the combo result appears only after the server answers the finish request. If that answer never comes, the session stays on the stage with no result. After a reasonable wait, show the locally computed result anyway. A late answer must not show it twice.

At the end of the second round the scene computes `_resultData` locally and then branches on `starNum`. With no star it starts `waitForShowResult` at once. With a star it sends `C2S_TRAINER_FINISH_REQ`, sets `isStartGetResult` and leaves the rest to `Trainer_FinishRsp`. Nothing in that branch covers a reply that is lost, so the better outcome is the one that can leave the player waiting, even though the data needed for the result screen is already held here.

I give the star branch a fallback: once the request is out, a coroutine waits eight seconds and then goes through the same `waitForShowResult` that the server reply uses. Reacting to the disconnect event instead is tempting, but it probably misses a connection that dropped before the request was sent, and a server that simply does not answer. A bounded wait covers all of these. I prefer a coroutine to another `TimerMgr` entry because it ends with this component and needs no name to unregister. `WaitForSeconds` also follows the time scale, so a paused game does not use up the wait.

Showing the result twice is already prevented: `waitForShowResult` does its work only while `isToGetResult` is false, and sets it first. If the reply comes after two seconds, the fallback fires at eight and finds the flag set. If the reply comes at ten, the fallback has already taken the flag and the reply does nothing more. The fallback does not resend the request, so a result shown this way may not be recorded by the server. The comments that name the reply as the only route for a starred result need to mention the new one.

Take a `starNum` of 2 with no reply: today this branch never reaches the result, while with the fallback `waitForShowResult` starts after eight seconds. With a `starNum` of 0, it starts immediately in both cases and no request is sent. A test should pin down the missing reply, an early reply and a late one, expecting exactly one result screen each time.

@@ -37,10 +37,14 @@
 	private int roundNum = 0;
 	private ComboResultData _resultData;
 	/// <summary>
-	/// Keeps waitForShowResult to one run, whether it is started by the server reply or directly
-	/// when no star was earned.
+	/// Keeps waitForShowResult to one run, whether it is started by the server reply, by
+	/// waitForFinishRsp when no reply comes, or directly when no star was earned.
 	/// </summary>
 	private bool isToGetResult = false;
+	/// <summary>
+	/// Seconds to wait for the reply to the finish request before the result is shown without it.
+	/// </summary>
+	private const float FINISH_RSP_WAIT = 8f;
 
 	/// <summary>
 	/// Collects frame time until one second passes; each full second adds one to _curTrainTime.
@@ -268,7 +272,7 @@
 						_proxy ().petsCtr.StopAll ();
 						_resultData = _proxy ().CheckResult ();
 						// With no star, no request is sent and the result is shown directly;
-						// otherwise Trainer_FinishRsp shows it.
+						// otherwise Trainer_FinishRsp shows it, or waitForFinishRsp if no reply comes.
 						if (_resultData.starNum <= 0) {
 							StartCoroutine (waitForShowResult ());
 						} else {
@@ -277,6 +281,7 @@
 								score = _resultData.score
 							});
 							isStartGetResult = true;
+							StartCoroutine (waitForFinishRsp ());
 						}
 					}
 					
@@ -284,6 +289,16 @@
 			}, null, null);
 		}, null, null);
 
+	}
+
+	/// <summary>
+	/// Shows the local result if the server has not answered the finish request in time. Does
+	/// nothing when the reply has already started waitForShowResult.
+	/// </summary>
+	private IEnumerator waitForFinishRsp()
+	{
+		yield return new WaitForSeconds (FINISH_RSP_WAIT);
+		yield return StartCoroutine (waitForShowResult ());
 	}
 
 	private IEnumerator waitForShowResult()
